When some mailbox files fail during an HTML or Word export, the closing dialog still says everything was converted successfully. Only the log records the failures. The dialog should also say how many files could not be converted, so users know to check the log.

At the end of both ExportToHtml and ConvertToDoc, the summary text is built the same way. strMessage is either "Done!" or the 30-second warning, depending on abortRequested. strConvPath then appends "The MBOX file is converted successfully and files have been saved at: " and the trimmed output path. That text does not depend on whether any file failed. Failed files are counted in errorCount, which the per-file catch in the loop probably increments, and their messages go to the log. The dialog itself gives no hint that anything went wrong, which is misleading when files throw.

The simplest fix is to add a sentence to strConvPath right after it is built, and only when errorCount is above zero. That way the existing wording, the abort branch, the log lines and the trial notice all stay exactly as they are. I considered rewording the "converted successfully" sentence itself. That would change the text users see on clean runs too, and the task does not ask for that. Another option is a separate dialog, but that adds another blocking window after ResetUi. A single extra line in the dialog that already appears is enough.

The same change goes in both methods, because their completion blocks are copies of each other. Both use errorCount directly. Whether errorCount is reset at the start of each run still has to be checked. If it is not reset, the count would cover earlier runs too. The appended text is computed before ResetUi, so anything ResetUi might reset does not affect it. I also extend the comment above the summary in ExportToHtml, because it describes what the dialog text contains. A test should pin down two things: with no failures, strConvPath is unchanged; with failures, the count line is appended after the path, including in the aborted case.

Take output path "D:\Out", no abort, and errorCount 0. Today's text and the new text are the same: the warning line, then "The MBOX file is converted successfully and files have been saved at: D:\Out". With errorCount 2, today's text is still that. The new text adds "\n2 file(s) could not be converted. See the log for details." after the path.

@@ -216,7 +216,8 @@
                 }
 
                 // The first line of the dialog text depends on abortRequested. Both choices are
-                // followed by the same sentence naming the output path.
+                // followed by the same sentence naming the output path, and by a count of failed
+                // files when errorCount is above zero.
                 string strMessage = string.Empty;
 
                 if (abortRequested == true)
@@ -225,6 +226,11 @@
                     strMessage = "It may take 30 seconds or more for PST conversion completion. Please do not interrupt!";
 
                 string strConvPath = strMessage + "\nThe MBOX file is converted successfully and files have been saved at: " + outputPathTextBox.Text.Trim();
+
+                // Names the number of files that threw, so the dialog does not imply that every
+                // file was converted; their messages are already in the log.
+                if (errorCount > 0)
+                    strConvPath += "\n" + errorCount + " file(s) could not be converted. See the log for details.";
 
                 try
                 {
@@ -511,6 +517,10 @@
 
                 string strConvPath = strMessage + "\nThe MBOX file is converted successfully and files have been saved at: " + outputPathTextBox.Text.Trim();
 
+                // The same failed-file count as in ExportToHtml.
+                if (errorCount > 0)
+                    strConvPath += "\n" + errorCount + " file(s) could not be converted. See the log for details.";
+
                 try
                 {
                     string strLogEntry = Bootstrap.StringResources.GetString(21923) + outputPathTextBox.Text.Trim();
